Building a ZIP from a namespace compresses every file the same way, including photos, videos and archives whose contents are already compressed. That costs processor time and saves almost no space. Callers should be able to ask for files in such formats to go into the archive without being compressed again, judged by file name. Callers who do not ask must get the same archive as today.

Each file gets its entry through archive.CreateEntry(entryname), with no compression level given, so the library applies its default compression to everything. That suits text and most documents. A JPEG, an MP4 or a nested ZIP is already dense, though, and running it through the compressor again burns time for a result of about the same size, sometimes slightly larger. WriteToZip takes only the namespace and the destination stream, so a caller who knows the content is mostly media has no way to say so.

The decision belongs at the point where the entry is created, because the compression level is fixed per entry there and the name is already at hand. A single level for the whole archive would be simpler, but it forces a bad choice on mixed content: either the text files grow or the videos are still compressed for nothing. Looking at the content itself would be more exact, but it means reading the start of each source before creating its entry, which is a lot of machinery for a speed option. The file name is good enough, and a wrong guess only affects size or time, never the content.

I make it a third argument on a new overload and keep the two-argument method, which passes false. An optional parameter on the existing method would also compile for most callers, but it changes the signature for assemblies already built against it. When the option is off I keep calling CreateEntry with the name alone instead of passing an explicit level, so existing callers don't depend on my having matched the library's default exactly.

With the present lines, "media/clip.MP4" and "notes/readme.txt" both reach CreateEntry with only their names and are both compressed. With the option on, "media/clip.MP4" ends in ".mp4" once case is ignored, so its entry is created with CompressionLevel.NoCompression, while "notes/readme.txt" matches nothing in the list and is created as before. With the option off, both behave as they do now. I compare with EndsWith and an ordinal comparison rather than the library's path helpers, since namespace paths could probably hold characters that some runtimes reject in file system paths. "photo.jpg.txt" is still compressed, because only the end of the name counts, and a file without an extension is compressed too.

A test should write a highly repetitive payload under a ".zip" name and the same payload under a ".txt" name. With the option on, the first entry's CompressedLength should be no smaller than its Length, and the second's should be far smaller. With the two-argument call, both should shrink. An upper-case extension deserves its own case, and every entry should read back byte for byte in both modes. The list of extensions is a judgement call and deliberately short; a format missing from it is simply compressed as it is today.

@@ -33,7 +33,30 @@
                .Submit();
       }
 
+      // Formats whose content is compressed already, so that compressing it again costs time and
+      // saves next to nothing.
+      private static readonly string[] CompressedExtensions =
+      {
+         ".7z", ".gz", ".rar", ".zip",
+         ".docx", ".pptx", ".xlsx",
+         ".jpeg", ".jpg", ".png",
+         ".mp3", ".mp4"
+      };
+
+      private static bool HasCompressedFormat(string entryname)
+      {
+         return Array.Exists(CompressedExtensions, extension =>
+            entryname.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+      }
+
       public static ZipBuilderResult WriteToZip(INamespaceIO ns, System.IO.Stream destination)
+      {
+         return WriteToZip(ns, destination, false);
+      }
+
+      // If storeCompressedFormats is true, files whose names end in one of CompressedExtensions are
+      // added without compression. All other files get the default compression.
+      public static ZipBuilderResult WriteToZip(INamespaceIO ns, System.IO.Stream destination, bool storeCompressedFormats)
       {
          ZipBuilderResult result = new ZipBuilderResult();
 
@@ -54,7 +77,10 @@
 
                   Trace(Verbose, LogSeverity.debug, "M4833-17: ZIP builder including " + entryname.Quote() + " ...");
 
-                  var fileitem = archive.CreateEntry(entryname);
+                  // The level is passed only when it differs from the default of the archive.
+                  var fileitem = storeCompressedFormats && HasCompressedFormat(entryname)
+                     ? archive.CreateEntry(entryname, CompressionLevel.NoCompression)
+                     : archive.CreateEntry(entryname);
 
                   using (var filesrc = c.Change.OpenFile())
                   {
